A dynamic link that is forwarded while nobody listens to OnNewDynamicLink is lost for good: it has already been taken from the native side, and no later subscriber ever hears of it. A deep link that opens the app should not depend on which part of the program starts first. Please make such links wait for a listener. Whoever subscribes next should receive them straight away, during the subscription, oldest first and each one only once. Links that arrive while somebody is subscribed should be raised as they are today, and passing false should still forward nothing.

ForwardPendingDynamicLinks(true) asks the native library for links until it gets IntPtr.Zero. It wraps every pointer in PendingDynamicLinkData and then does OnNewDynamicLink?.Invoke(link). With no subscribers the null-conditional call does nothing, the local goes out of scope at the end of that pass, and the loop carries on. The comment in the loop says so openly. The pointer has come out of the native call by then and the manager keeps no reference to the wrapper, so nothing can hand that link to a listener afterwards.

The game component subscribes HandleDynamicLink, calls ForwardPendingDynamicLinks(true) and also unsubscribes at some point. If that is the order in which things run, it is served well today. The gap opens when forwarding happens before the first subscription, after the last unsubscription, or when a handler removes itself while several links are being drained. In all three cases the links pulled without a listener vanish silently, which is a poor outcome for something a user tapped on purpose.

The smallest remedy would be to return early when the event has no subscribers and leave the links in the native library. I don't choose it for two reasons. It rests on how long the native side keeps a link and how many it keeps, which would have to be checked for each platform. It also still leaves a late subscriber with nothing until somebody calls ForwardPendingDynamicLinks again. Holding the wrapped links in the manager makes the promise independent of both.

So I give the manager a queue, heldLinks, and turn OnNewDynamicLink into an event with explicit add and remove accessors over a private delegate field, newLinkHandlers. Adding a handler stores it and then calls DeliverHeldLinks, which takes links off the queue one at a time and passes each to the current handlers. Forwarding uses the same route: every new link is enqueued and DeliverHeldLinks runs at once. One path for both cases keeps the order first in, first out. For callers, += and -= on the event compile exactly as before, and the delegate type is the same.

A field-like event gives thread-safe add and remove for free, and explicit accessors lose that, so I need a lock around the delegate field, and the queue should share it. The handlers themselves must run outside the lock. A handler may block or wait on another thread that wants to subscribe, and holding linkLock across foreign code would invite a deadlock. DeliverHeldLinks therefore reads the handlers and dequeues the link together under the lock, releases it, and only then makes the call. Because the handlers are read again for every link, one that unsubscribes while handling the first of three leaves the other two waiting instead of losing them.

Take two links, A and B, pending natively while nobody is subscribed. Under the present lines ForwardPendingDynamicLinks(true) wraps A, invokes nothing, wraps B, invokes nothing and returns; a handler added afterwards is called zero times. Under the new lines the same call leaves A and B in heldLinks, and OnNewDynamicLink += handler calls the handler with A and then with B before the statement completes. A second handler added after that gets neither, since the queue is empty. If the handler is subscribed first, each link is enqueued and dequeued within its own pass, so the handler sees A then B during the forwarding call, just as it does now.

Exceptions deserve a thought. A link is dequeued before its handlers run, so a throwing handler doesn't get the same link again, which matches today, where it is likewise gone. If the throw happens during a subscription, it comes out of the += statement, the handler stays subscribed and the remaining links stay queued. That is why ForwardPendingDynamicLinks(true) also calls DeliverHeldLinks before its loop: otherwise those leftovers would sit there whenever the native side had nothing new. The false case still returns before any of this.

The cost is that held wrappers live longer, and with them probably the native memory they release. The queue has no limit, but links normally come from user taps, so I expect it to stay tiny, and dropping old ones would bring back the very loss I want to remove. The comments that describe raising the event need to mention the waiting.

Tests should pin down that a late subscriber gets held links in order and during the subscription, that a second subscriber doesn't get them again, that a handler removing itself midway leaves the rest for the next one, and that false hands over nothing. They need a native library, or a stub of it, that can supply pending links.

@@ -2,9 +2,11 @@
  * Keeps one lazily created manager that, on Init, makes sure the default app is initialized and
  * then builds a dynamic links instance from it. ForwardPendingDynamicLinks pulls links from the
  * native library, wraps each pointer in PendingDynamicLinkData and raises OnNewDynamicLink.
+ * Links that come while nobody is subscribed are held for the next subscriber.
  * DeletePendingDynamicLink passes a native link pointer back to the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Firebase.App;
 
@@ -29,7 +31,29 @@
         private static readonly Lazy<FirebaseDynamicLinksManager> instance = new Lazy<FirebaseDynamicLinksManager>(() => new FirebaseDynamicLinksManager());
         public static FirebaseDynamicLinksManager Instance { get { return instance.Value; } }
 
-        public event DynamicLinkBuilder.OnNewDynamicLinkDelegate OnNewDynamicLink;
+        // Guards heldLinks and newLinkHandlers.
+        private readonly object linkLock = new object();
+        private readonly Queue<PendingDynamicLinkData> heldLinks = new Queue<PendingDynamicLinkData>();
+        private DynamicLinkBuilder.OnNewDynamicLinkDelegate newLinkHandlers;
+
+        /// <summary>
+        /// Raised once for each link. Links held because nobody was subscribed are handed over
+        /// while the next handler is being added, oldest first.
+        /// </summary>
+        public event DynamicLinkBuilder.OnNewDynamicLinkDelegate OnNewDynamicLink
+        {
+            add
+            {
+                lock (linkLock)
+                    newLinkHandlers += value;
+                DeliverHeldLinks();
+            }
+            remove
+            {
+                lock (linkLock)
+                    newLinkHandlers -= value;
+            }
+        }
 
         public FirebaseDynamicLinks DynamicLinksInstance { get; private set; }
 
@@ -50,21 +74,24 @@
         }
 
         /// <summary>
-        /// Hands every link the native side holds to the current subscribers; nothing is handed
-        /// over when forward is false.
+        /// Hands every link the native side holds to the current subscribers, or keeps it for the
+        /// next one if there are none; nothing is handed over when forward is false.
         /// </summary>
         public void ForwardPendingDynamicLinks(bool forward)
         {
             if (!forward)
                 return;
+            // Links left over after a handler threw go out even if the native side has no new one.
+            DeliverHeldLinks();
             IntPtr nativeLink;
             // The loop asks again until the native side returns IntPtr.Zero.
             while ((nativeLink = FirebaseDynamicLinksManager_GetPendingDynamicLink()) != IntPtr.Zero)
             {
                 var link = new PendingDynamicLinkData(nativeLink);
-                // With no subscribers the link is still wrapped, and the loop goes on without
-                // handing it to anyone.
-                OnNewDynamicLink?.Invoke(link);
+                // With no subscribers the link stays in the queue.
+                lock (linkLock)
+                    heldLinks.Enqueue(link);
+                DeliverHeldLinks();
             }
         }
 
@@ -72,5 +99,23 @@
         {
             FirebaseDynamicLinksManager_DeletePendingDynamicLink(nativePendingDynamicLinkData);
         }
+
+        private void DeliverHeldLinks()
+        {
+            while (true)
+            {
+                DynamicLinkBuilder.OnNewDynamicLinkDelegate handlers;
+                PendingDynamicLinkData link;
+                lock (linkLock)
+                {
+                    handlers = newLinkHandlers;
+                    if (handlers == null || heldLinks.Count == 0)
+                        return;
+                    link = heldLinks.Dequeue();
+                }
+                // Handlers run outside the lock, so they cannot block other subscribers.
+                handlers(link);
+            }
+        }
     }
 }
